When a colour is dragged over a swatch, nothing on the swatch itself changes. The only feedback is the cursor, so the user has to drop to see the result, and the drop immediately notifies listeners of the new value. The swatch should display the incoming colour, clearly marked as provisional, while the drag hovers, and go back when the drag leaves or is cancelled. Colour and ColourChanged must be unaffected until an actual drop. Dragging a swatch's own colour over itself should show nothing special. Data whose colour cannot be read should be refused on entry, not accepted and then ignored.

The swatch is a drop target for colours, but it is a silent one. When a drag enters, the present handler parses the text, checks that a "Colour" item exists, and sets Effect to Copy or None. That decides the cursor shape and whether a drop is accepted, and nothing else. The control goes on painting its own Colour until the drop happens, so the user cannot see what the result will look like in place.

This matters because a drop is not a trial. It assigns Colour, and by the header's own account that raises ColourChanged whenever the value differs. The colour preferences page, for one, writes e.Colour straight into the edge, fill and text of its palette from that event. Anyone who drops a colour just to see how it looks has already changed the palette, and has to find the old colour again by hand.

The tempting shortcut is to assign Colour on entry and put the old value back on leave. I reject that because it would fire the event for a colour nobody has chosen, then fire it again for the restore. Listeners would see two changes for a drag that merely passed across the control. Code that reads Colour in the meantime would also get the provisional value as if it were real.

So the hovering colour needs its own state, separate from m_colour. A nullable Color field fits: null means no preview, and any value is what the painter should use instead. Only painting and the method that sets it read it. Colour keeps returning the committed value throughout the hover, and ColourChanged has no connection with the new field.

To show a preview on entry, the handler has to read the colour and not merely test for it. The drop handler already does that reading, with the same text fetch, the same "DragDropData" chunk and the same item test. I do not want a third variant of that sequence, so both handlers share one helper that returns whether a colour was read and hands it back. Malformed XML still ends in a refusal, because the helper catches the exception and returns false, and the entry handler then sets None.

Sharing the read has one consequence worth stating. Today a payload that has a "Colour" item gets Copy on entry even if fetching it as a drawing colour would throw; the drop then swallows the exception and nothing happens. With the read done on entry, such a payload gets None. I think that is right, since the cursor should not promise a drop that cannot work. The check for text data stays outside the helper, so payloads without text still leave Effect alone.

Take a swatch holding Color.Thistle, which is 216, 191, 216, and drag DarkMagenta, 139, 0, 139, over it. Under the present lines Effect becomes Copy and the panel still paints Thistle; only the drop turns it dark. Under the new lines Effect is Copy as before, the panel paints 139, 0, 139 with an outline, and Colour still answers Thistle. If the pointer moves off, the preview is cleared and Thistle is painted again, with no event raised. If the user releases instead, Colour becomes DarkMagenta and listeners hear about it once.

The swatch can also be the source of the drag. The header says a left-button move of more than 10 pixels starts one, and on a swatch larger than that the pointer may well still be over the control, so the control can be entered by its own colour. A marker flashing up at that moment would be noise, so a colour matching the current one produces no preview. I compare ToArgb values here because Color's own equality also looks at whether a colour is named. The default HotPink and an unnamed 255, 105, 180 are not equal under ==, yet they paint identically. Comparing by value treats them as the same, and alpha is still included.

The preview has to end in every way a drag can end. Leaving the control raises DragLeave, and cancelling with Escape while over it does as well, so one new subscription covers both. A completed drop does not raise DragLeave, which is easy to miss: without explicit clearing there, the outline would stay on the swatch after the colour had been accepted. The drop handler therefore clears the preview itself.

Order matters inside the drop. I clear the preview first and assign Colour second, so a listener that forces a repaint from ColourChanged sees the swatch in its final form, without the outline. This should not flicker back to the old colour, because invalidating only marks the area and painting waits until the handler has finished. Both steps stay inside the existing try block. That is deliberate: today an exception thrown by a listener during a drop is caught there, and moving the assignment out would let it escape into the drag machinery.

The preview also needs to look provisional, otherwise the user could take it for a change already made. I draw an outline one pixel inside the edge, a solid white line with black dashes over it. A single colour would vanish against some swatches, while a black and white pair stays readable on light, dark and mid tones. On a 20 by 20 panel the rectangle starts at 1, 1 with width and height 17, so its far edge falls on pixel 18 and leaves one pixel free all round. Panels under 5 pixels in either direction get the colour without the outline, as there is no useful room for it.

Painting remains in one place. OnPaintBackground picks the preview if there is one and the committed colour otherwise, passes it to RenderColourIcon, and then adds the outline when a preview is active. All of that sits within the existing try, so a failure while drawing the outline is swallowed like any other rendering failure. The pens are created in using statements, so they are released even then. The setter for the preview invalidates only when the stored value really changes, so leaving after an unmarked hover costs no repaint.

If code assigns Colour while a drag is hovering, the preview continues to be shown until the drag ends, and the new committed colour appears after that. I accept this, since the drag would still win if released. The header comment needs a sentence on the new state, because it describes how changes reach the control and should make clear that a hover is not a change.

A test can use a small subclass that raises the protected drag methods with a text payload and draws the control to a bitmap. It should pin down that entering with a different colour leaves Colour and the event count untouched while the centre of the bitmap changes, that leaving restores the picture, and that dropping raises the event exactly once and leaves no outline. It should also cover the swatch's own colour giving an unchanged picture, and plain text such as "hello" giving None with no preview. Whether the repaint feels prompt during a real drag still has to be checked by hand.

@@ -4,8 +4,9 @@
  * right press records where it happened. A release at that exact point opens the menu, while a
  * left-button move more than 10 pixels away starts a drag that carries an XML chunk with a
  * "Colour" item. Every change, whether from the menu or a drop, goes through the Colour setter,
- * which repaints and raises ColourChanged only when the value actually differs. All drawing
- * happens in OnPaintBackground.
+ * which repaints and raises ColourChanged only when the value actually differs. While a colour is
+ * dragged over the control it is shown as an outlined preview; that is not a change, so Colour
+ * keeps its value and no event is raised until the drop. All drawing happens in OnPaintBackground.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,17 @@
     /// </summary>
     Point m_mouseDownPoint = new Point();
     Color m_colour = Color.HotPink;
+    /// <summary>
+    /// Colour of the drag that currently hovers over the control, or null when there is nothing to
+    /// preview. Only painting uses it; the Colour property never reports it.
+    /// </summary>
+    Color? m_dropPreview = null;
 
     public GH_ColourSwatchControl()
     {
       DragDrop += GH_MaterialPreviewControl_DragDrop;
       DragEnter += GH_MaterialPreviewControl_DragEnter;
+      DragLeave += GH_MaterialPreviewControl_DragLeave;
       MouseMove += GH_MaterialPreviewControl_MouseMove;
       MouseUp += GH_ColourSwatchControl_MouseUp;
       MouseDown += GH_ColourSwatchControl_MouseDown;
@@ -77,7 +84,11 @@
       try
       {
         Rectangle bounds = ClientRectangle;
-        GH_GraphicsUtil.RenderColourIcon(e.Graphics, bounds, Colour);
+        GH_GraphicsUtil.RenderColourIcon(e.Graphics, bounds, m_dropPreview ?? Colour);
+
+        // The outline tells a colour that is merely hovering from one that has been assigned.
+        if (m_dropPreview.HasValue)
+          RenderPreviewOutline(e.Graphics, bounds);
       }
       catch (Exception) { }
     }
@@ -144,48 +155,95 @@
       // Non-text payloads leave Effect untouched.
       if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
       {
+        Color dragged;
+        if (TryReadDraggedColour(e.Data, out dragged))
+        {
+          e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+          SetDropPreview(dragged);
+        }
+        else
+        {
+          e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+      }
+    }
+    private void GH_MaterialPreviewControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+      {
         try
         {
-          string data = (string)e.Data.GetData(System.Windows.Forms.DataFormats.Text);
-          GH_LooseChunk ck = new GH_LooseChunk("DragDropData");
-          // Malformed XML throws here and is caught below, which rejects the drop.
-          ck.Deserialize_Xml(data);
-
-          if (ck.ItemExists("Colour"))
-          {
-            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-          }
-          else
-          {
-            e.Effect = System.Windows.Forms.DragDropEffects.None;
-          }
-        }
-        catch (Exception)
-        {
-          e.Effect = System.Windows.Forms.DragDropEffects.None;
-        }
-      }
-    }
-    private void GH_MaterialPreviewControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-    {
-      if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-      {
-        try
-        {
-          string data = (string)e.Data.GetData(System.Windows.Forms.DataFormats.Text);
-          GH_LooseChunk ck = new GH_LooseChunk("DragDropData");
-          ck.Deserialize_Xml(data);
-
-          if (ck.ItemExists("Colour"))
+          // A drop is not followed by DragLeave, so the preview has to end here. It ends before the
+          // assignment, so listeners never see the outline around the accepted colour.
+          SetDropPreview(null);
+
+          Color dropped;
+          if (TryReadDraggedColour(e.Data, out dropped))
           {
             // Goes through the setter, so a dropped colour that differs repaints the control and
             // raises ColourChanged.
-            Colour = ck.GetDrawingColor("Colour");
+            Colour = dropped;
           }
         }
         catch (Exception)
         {
         }
+      }
+    }
+
+    private void GH_MaterialPreviewControl_DragLeave(object sender, EventArgs e)
+    {
+      // Also raised when the drag is cancelled above the control.
+      SetDropPreview(null);
+    }
+
+    /// <summary>
+    /// Reads the "Colour" item from dragged XML text. Returns false if there is no readable colour.
+    /// </summary>
+    private static bool TryReadDraggedColour(System.Windows.Forms.IDataObject data, out Color colour)
+    {
+      colour = Color.Empty;
+      try
+      {
+        string xml = (string)data.GetData(System.Windows.Forms.DataFormats.Text);
+        GH_LooseChunk ck = new GH_LooseChunk("DragDropData");
+        // Malformed XML throws here and is caught below, which rejects the data.
+        ck.Deserialize_Xml(xml);
+
+        if (!ck.ItemExists("Colour")) return false;
+
+        colour = ck.GetDrawingColor("Colour");
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+    private void SetDropPreview(Color? colour)
+    {
+      // The swatch's own colour needs no preview. ARGB values are compared because a named colour
+      // does not equal an unnamed one with the same components.
+      if (colour.HasValue && colour.Value.ToArgb() == Colour.ToArgb())
+        colour = null;
+
+      if (m_dropPreview == colour) return;
+      m_dropPreview = colour;
+      Invalidate();
+    }
+    private static void RenderPreviewOutline(Graphics graphics, Rectangle bounds)
+    {
+      // Too small to hold a recognisable outline.
+      if (bounds.Width < 5 || bounds.Height < 5) return;
+
+      Rectangle outline = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+      // Black dashes over a white line remain visible on any colour.
+      using (Pen light = new Pen(Color.White))
+      using (Pen dark = new Pen(Color.Black))
+      {
+        dark.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        graphics.DrawRectangle(light, outline);
+        graphics.DrawRectangle(dark, outline);
       }
     }
 
